When the child is larger than the padded area, the container places it before that area's start: with far or centre alignment the top of a tall child, or the left of a wide one, gets a position above or left of the area and may be cut off. Callers have no way to prefer seeing the beginning of the content. Please let them ask, separately for each axis, that the child never starts before the padded area, so that any excess runs off the far end instead. This must be off by default, so existing layouts stay as they are, and changing it should request a new layout.

The placement rules work well while the child fits. The comment above the vertical switch says that Center and FitCenter are centered and that Far ends at the bottom, with area.Bottom 200 and a height of 50 giving a Y of 150. Nothing in that rule asks whether the child is taller than the area. Once it is, ending at the bottom means starting above the top, and centering means sticking out equally at both ends.

CenterStart shows this directly. It returns the midpoint of x and y minus half of w, cast to int, and it never compares the result with x. When w is greater than y minus x, the result falls before x, apart from sub-unit truncation effects. Before content.JO9W(bounds) applies the result, nothing corrects it either. The first lines of a text or the left edge of a row are usually what a user needs to see, and they are the part that gets lost.

Take an area whose Top is 10 and whose Bottom is 40, with a child 50 high. Under Center the present code computes 25 minus 25, so Y is 0, which is ten units into the space before the area. Under Far it computes 40 minus 50, so Y is -10. With the vertical option on, both become 10 and the child runs to 60, past the bottom. With the option off, they remain 0 and -10.

I want this as an option rather than a new fixed rule. Centering an oversized child symmetrically is a legitimate choice, for instance for a picture that is meant to be cropped evenly. The class is also used widely: UserModule and ListBoxItem derive from it, and a check box cell is built with a vertical Center alignment. A changed default could shift any of those, so both flags start as false and the computed bounds then reach JO9W untouched.

I also want two flags, not one. The class keeps a separate alignment for each axis, and the need differs per axis as well: a tall form in a short window wants its top kept, while its width may be centered on purpose. KeepLeftInside and KeepTopInside say which edge is protected, and that reads more clearly at a call site than a general overflow mode. A third possibility is to shrink the child until it fits, but that changes its size and not merely its position, which is a different request.

For the correction itself, I take the larger of the computed start and the start of the area, once per axis, just before JO9W. The alternative is to put it into CenterStart and into each Far case, which spreads one rule over several places and leaves a gap if an alignment is added later. Applied at the end, it covers every alignment. Where the start already equals area.Y, as for Near, Fill and Fit, the maximum returns the same number, so turning the option on has no effect there.

One small detail comes from the truncation in CenterStart. If Top is 10.5, Bottom is 60.5 and the child is exactly 50 high, the midpoint formula gives 10.5 and the cast makes it 10. That is half a unit before the area, so with the option on Y becomes 10.5. I accept this because it is literally what the option promises, and it can only arise with the option enabled. Rounding the area start instead would break the promise for fractional paddings. Coordinates on whole numbers are not affected unless the child really overflows.

The setters need some thought. The VerticalAlignment setter only stores its value, whereas the header comment says that padding changes call bOFW. I follow the padding behaviour, because a caller who flips the option at run time expects the child to move without having to trigger something else. The setter returns early when the value is unchanged, so assigning the same value repeatedly requests nothing. I assume bOFW leads to a layout pass in the usual way; that is probably so, given that padding relies on it.

The comments have to keep up. The header should mention the two options and that changing them calls bOFW too. The rule comment above the vertical switch should say that Y may still be raised afterwards, and CenterStart deserves a remark that its result can lie before x. Without that, a reader would see a centering rule that does not always hold.

A test should pin the example above: area 10 to 40, height 50, under Center and Far, with the option off giving 0 and -10 and with it on giving 10 both times. It should repeat this for X with the horizontal option, and check that enabling one axis leaves the other alone. A child that fits, such as height 50 against a Bottom of 200 and a Top of 0, should still get a Y of 150 under Far with the option on. Finally, changing an option on a container that already has content should move the child after the next layout.

@@ -5,7 +5,9 @@
  * disposed. hL0V runs Relayout. Relayout first fits the child to its PO9q size, then sizes the
  * container from the child for d16N or H16c alignments, stretches the child over the padded area
  * on fill-like axes, and finally sets its position on each axis. Padding changes, child additions
- * and resizes call bOFW.
+ * and resizes call bOFW. KeepLeftInside and KeepTopInside, both off by default, stop a child that is
+ * larger than the padded area from being placed before its left or top edge. Changing either of
+ * them calls bOFW too.
  */
 using System;
 using Size2D = global::Geometry.Size2D;
@@ -29,6 +31,14 @@
         /// </summary>
         LayoutAlignment verticalAlignment;
         /// <summary>
+        /// Backing field of <see cref="KeepLeftInside"/>.
+        /// </summary>
+        bool keepLeftInside;
+        /// <summary>
+        /// Backing field of <see cref="KeepTopInside"/>.
+        /// </summary>
+        bool keepTopInside;
+        /// <summary>
         /// Padding between children elements and two sides of the container.
         /// </summary>
         public BAW8.BoundingBox Padding {
@@ -54,6 +64,33 @@
         public LayoutAlignment VerticalAlignment {
             private get { return verticalAlignment; }
             set { verticalAlignment = value; }
+        }
+
+        /// <summary>
+        /// Whether the element never starts left of the padded area. An element wider than the area
+        /// then overflows on the right only, whatever the horizontal alignment is. Off by default.
+        /// </summary>
+        public bool KeepLeftInside {
+            get { return keepLeftInside; }
+            set {
+                // Like Padding, a changed value calls bOFW, so the content is placed anew.
+                if (keepLeftInside == value) return;
+                keepLeftInside = value;
+                bOFW();
+            }
+        }
+
+        /// <summary>
+        /// Whether the element never starts above the padded area. An element higher than the area
+        /// then overflows at the bottom only, whatever the vertical alignment is. Off by default.
+        /// </summary>
+        public bool KeepTopInside {
+            get { return keepTopInside; }
+            set {
+                if (keepTopInside == value) return;
+                keepTopInside = value;
+                bOFW();
+            }
         }
 
 
@@ -236,7 +273,8 @@
             var bounds = content.GO90();
             // Near, Fill and Fit start at the area's top, Center and FitCenter are centered, and
             // Far ends at the bottom. For example, with area.Bottom 200 and a height of 50, Y
-            // becomes 150. Any other value throws ArgumentOutOfRangeException.
+            // becomes 150. Any other value throws ArgumentOutOfRangeException. When KeepTopInside is
+            // set, a Y above the area is raised to the area's top after both switches.
             switch (VerticalAlignment) {
                 case LayoutAlignment.Near:
                     bounds.Y = area.Y;
@@ -282,12 +320,19 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // Centered and Far content that is larger than the area starts before it. The options
+            // move such a start back to the area's edge. Example: area.Y 10, area.Bottom 40 and a
+            // height of 50 give Y -10 for Far, which KeepTopInside turns into 10.
+            if (KeepLeftInside) bounds.X = Math.Max(bounds.X, area.X);
+            if (KeepTopInside) bounds.Y = Math.Max(bounds.Y, area.Y);
             content.JO9W(bounds);
         }
 
         static double CenterStart(double x, double y, double w) {
             // Returns the midpoint minus half the size, truncated toward zero by the int cast: x
             // 0, y 101 and w 50 give 50.5 − 25 = 25.5, so 25.
+            // A w larger than the distance from x to y can give a result before x; Relayout corrects
+            // that only when KeepLeftInside or KeepTopInside is set for the axis.
             return (int)((x + y) / 2.0 - w / 2.0);
         }
     }
